A frozen challenge entry is meant to be self-contained: it carries its own origin, names and version, so it can be read without loading the revision it came from. For tracks this falls short. The layout a challenge is raced on, meaning which layout of that track revision, cannot be frozen into the entry at all. A reader must still resolve it somewhere else. Frozen track entries should be able to pin their layout in the same self-contained way, with a supported way to build one from the stored revisions.

Entries that have no layout must keep exactly the JSON they have today.

The file defines transport records for competitive content. `CompetitiveContentItemRevisionDto` is an immutable item revision. `CompetitiveTrackLayoutRevisionDto` pairs a layout identity with a track-shape item revision through `TrackItemRevisionId`. `FrozenCompetitiveContentItemDto` is the entry a challenge edition keeps. The frozen entry's own comment states its purpose: it carries origin, names and version alongside `RevisionId` so it can be read without loading that revision.

That purpose breaks for tracks. A frozen track entry names the track item revision and nothing else. The layout records in the file show that one track revision can have several layouts, each with its own `LayoutId`, `LayoutKind` and display name. A challenge on a track is therefore only half pinned. The shared content DTO holds a required `Track` of type `FrozenCompetitiveContentItemDto`, so that one entry is the only place the layout could live. Today the type has nowhere to put it.

I want an optional layout section on the frozen entry that is itself self-contained. It should hold the layout revision id, the stable `LayoutId`, the `LayoutKind`, the possibly missing `TechnicalLayoutId`, and the display name. Together these are enough to show and identify the layout without loading its revision. I leave out `Status`, `SourceDocumentDigest` and `RowVersion`. The frozen item entry already leaves out the matching fields of the item revision, and they describe storage state rather than what the challenge was frozen against. The frozen layout should follow the same rule.

Wire compatibility decides the shape. `SourcePackage` already shows the pattern this file uses for optional nested data: a fixed `JsonPropertyName` plus `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. Its comment explains that a missing key reads back as null, so both shapes mean "no package". I give the new `Layout` property the same two attributes under the wire name `layout`. An entry without a layout then writes exactly the keys it writes now. A payload stored before this change reads back with `Layout` null. Older readers that meet the new key probably skip it, because System.Text.Json ignores unmapped members unless told otherwise. That still has to hold for whatever deserializes these entries.

A new nested record is better than flattening layout fields onto the item entry. Flattening would add several nullable properties that only make sense together and only for tracks. It would also invite half-filled states, such as a `LayoutId` with no display name. A separate `FrozenCompetitiveTrackLayoutDto` with `required` members keeps the all-or-nothing rule the rest of the file already enforces through `required`. If a layout is present, every mandatory part of it is set. I could reuse `CompetitiveTrackLayoutRevisionDto` as the nested type, but that would freeze row versions and statuses into challenge data and change the meaning of "self-contained". The file avoids that for items, so I avoid it for layouts too.

Inside the new record, `TechnicalLayoutId` stays nullable and has no ignore condition, which matches how `Author` is treated on both item records. The revision record's comment says a layout may have no technical id and that only `LayoutId` identifies it reliably. That is why the frozen layout always keeps `LayoutId`. I extend that comment to say so, because it now describes a guarantee of the frozen form as well.

There is currently no supported way to turn a revision into a frozen entry. Every caller that freezes content copies seven fields by hand, and with a layout it would copy five more. So I add a static `FromRevision` on the frozen item that copies `Id` into `RevisionId`, copies the descriptive fields including `Author`, and takes an optional package. Beside it I add `FromTrackRevision`, which takes the track revision and one layout revision. The new layout record gets its own `FromRevision` that maps `Id` to `LayoutRevisionId` and copies the rest.

The main value of `FromTrackRevision` is a consistency check the types cannot express. A layout revision belongs to exactly one track item revision through `TrackItemRevisionId`. Freezing a track together with a layout of a different revision would produce an entry that looks valid but points at content that never existed together. The factory compares `layout.TrackItemRevisionId` with `track.Id` and throws `ArgumentException` on `nameof(layout)` when they differ. The message names the layout revision, the revision it really belongs to, and the one it was offered with. Building the entry by hand with an object initializer still bypasses this check, as it does for every other field today. The factory is the supported path, not the only one.

I considered also checking `track.Kind`, so that only track-shape items can carry a layout. The kind is a free string in these records, and the allowed values are not defined in this file. Comparing against a guessed literal would be brittle. The pairing check already implies a track, because only track-shape revisions have layouts pointing at them. So I leave `Kind` unchecked and keep the description honest: a layout belongs to the exact item revision it is frozen with.

`FromTrackRevision` builds the plain entry through `FromRevision` and then applies a `with` expression that sets `Layout`. Records with `required` members support `with`, because the source instance already satisfies them. This keeps the field mapping in one place. I don't add null guards on the arguments. The records are non-nullable in their signatures, and the file does no defensive checking elsewhere.

Here are two worked examples. Take a track revision with `Id` 1111…, `TechnicalId` "ring", `DisplayName` "Ring" and no `Author`, and a layout revision with `Id` 2222…, `LayoutId` 3333…, `TrackItemRevisionId` 1111…, `LayoutKind` "circuit", `TechnicalLayoutId` null and `DisplayName` "GP". Today the frozen entry can only hold revisionId 1111…, the origin, names and version, and "author": null. Under the new lines `FromTrackRevision` returns that same entry plus a `layout` object with layoutRevisionId 2222…, layoutId 3333…, layoutKind "circuit", technicalLayoutId null and displayName "GP". If the layout's `TrackItemRevisionId` were 4444… instead, the call throws `ArgumentException` naming 2222…, 4444… and 1111…, and no entry is built.

The second case is a car item frozen with `FromRevision(car, null)`. It gets `Layout` and `SourcePackage` both null, so its serialized form has no `layout` and no `sourcePackage` key. That is byte-for-byte the shape such an entry has today. Callers that build `ChallengeContentPackageDto` or format it for display are not affected, since that record is unchanged.

The frozen entry's class summary and the `RevisionId` comment both describe what the entry carries, so I extend them to mention the pinned layout. Otherwise they would understate what the type now guarantees. No other comment in these records becomes false.

Tests should pin down several things. An entry without a layout serializes with no `layout` key, and the same holds for a null package. JSON without the key reads back with `Layout` null. A round trip of an entry with a layout keeps every layout field, including a null technical id written as an explicit null. `FromRevision` copies `Author` when it is set and when it is null. `FromTrackRevision` rejects a layout from another track revision with an `ArgumentException` whose parameter name is "layout". One more test should confirm that the wire names of the nested object are exactly `layoutRevisionId`, `layoutId`, `layoutKind`, `technicalLayoutId` and `displayName`.

@@ -80,7 +80,8 @@
         public required string LayoutKind { get; init; }
 
         /// <summary>
-        /// A layout may have no technical id. Only LayoutId identifies it reliably.
+        /// A layout may have no technical id. Only LayoutId identifies it reliably, which is why a
+        /// frozen layout entry always keeps LayoutId and may carry a null technical id.
         /// </summary>
         [JsonPropertyName("technicalLayoutId")]
         public string? TechnicalLayoutId { get; init; }
@@ -107,13 +108,15 @@
         [property: JsonPropertyName("displayName")] string DisplayName);
 
     /// <summary>
-    /// Self-contained challenge content entry.
+    /// Self-contained challenge content entry. A track entry may also pin the layout it is raced
+    /// on, frozen in the same self-contained way.
     /// </summary>
     public sealed record FrozenCompetitiveContentItemDto
     {
         /// <summary>
         /// The entry carries its own origin, names and version alongside the revision id, so it can
-        /// be read without loading that revision.
+        /// be read without loading that revision. A pinned layout likewise carries its own identity,
+        /// kind and name, so it can be read without loading the layout revision.
         /// </summary>
         [JsonPropertyName("revisionId")]
         public required Guid RevisionId { get; init; }
@@ -143,5 +146,89 @@
         [JsonPropertyName("sourcePackage")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public ChallengeContentPackageDto? SourcePackage { get; init; }
+
+        /// <summary>
+        /// Layout the track is raced on, frozen with the entry. Like SourcePackage it is left out of
+        /// the written JSON when null, so entries without a layout keep their existing shape and a
+        /// reader that finds no key gets null.
+        /// </summary>
+        [JsonPropertyName("layout")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public FrozenCompetitiveTrackLayoutDto? Layout { get; init; }
+
+        /// <summary>
+        /// Freezes one item revision into a self-contained entry without a layout.
+        /// </summary>
+        public static FrozenCompetitiveContentItemDto FromRevision(
+            CompetitiveContentItemRevisionDto revision,
+            ChallengeContentPackageDto? sourcePackage = null) => new()
+        {
+            RevisionId = revision.Id,
+            Origin = revision.Origin,
+            SourceNamespace = revision.SourceNamespace,
+            TechnicalId = revision.TechnicalId,
+            DisplayName = revision.DisplayName,
+            Author = revision.Author,
+            ContentVersion = revision.ContentVersion,
+            SourcePackage = sourcePackage,
+        };
+
+        /// <summary>
+        /// Freezes a track-shape item revision together with one of its layout revisions. The layout
+        /// must belong to that exact item revision.
+        /// </summary>
+        public static FrozenCompetitiveContentItemDto FromTrackRevision(
+            CompetitiveContentItemRevisionDto track,
+            CompetitiveTrackLayoutRevisionDto layout,
+            ChallengeContentPackageDto? sourcePackage = null)
+        {
+            if (layout.TrackItemRevisionId != track.Id)
+            {
+                throw new ArgumentException(
+                    $"Layout revision {layout.Id} belongs to track item revision {layout.TrackItemRevisionId}, not {track.Id}.",
+                    nameof(layout));
+            }
+
+            return FromRevision(track, sourcePackage) with
+            {
+                Layout = FrozenCompetitiveTrackLayoutDto.FromRevision(layout),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Self-contained layout pinned by a frozen track entry.
+    /// </summary>
+    public sealed record FrozenCompetitiveTrackLayoutDto
+    {
+        [JsonPropertyName("layoutRevisionId")]
+        public required Guid LayoutRevisionId { get; init; }
+
+        [JsonPropertyName("layoutId")]
+        public required Guid LayoutId { get; init; }
+
+        [JsonPropertyName("layoutKind")]
+        public required string LayoutKind { get; init; }
+
+        /// <summary>
+        /// May be null, as on the layout revision. LayoutId stays the reliable identity.
+        /// </summary>
+        [JsonPropertyName("technicalLayoutId")]
+        public string? TechnicalLayoutId { get; init; }
+
+        [JsonPropertyName("displayName")]
+        public required string DisplayName { get; init; }
+
+        /// <summary>
+        /// Freezes one layout revision. Status, digest and row version stay with the revision.
+        /// </summary>
+        public static FrozenCompetitiveTrackLayoutDto FromRevision(CompetitiveTrackLayoutRevisionDto revision) => new()
+        {
+            LayoutRevisionId = revision.Id,
+            LayoutId = revision.LayoutId,
+            LayoutKind = revision.LayoutKind,
+            TechnicalLayoutId = revision.TechnicalLayoutId,
+            DisplayName = revision.DisplayName,
+        };
     }
 }
